Replacing a whole collection on a state record (Documentos, Encabezados or Encabezados1) leaves the other side of the relationship stale. Documents and headers in the assigned collection do not point back at the state, and those dropped with the old collection still do, so the two sides disagree until someone repairs them by hand. Assigning a collection should leave both sides consistent, including for items present in both collections. A header collection still held by another state should pass to the new one, leaving the other with an empty collection. Deserialization must behave as it does now.

The three collection setters on the state record do the same four things: unhook the fixup handler from the old collection, store the new one, hook the handler to it, and raise the property change. The comment in the Documentos setter admits the gap: items already in the assigned collection are not fixed up, because the handler only reacts to changes made after it is hooked. The Encabezados and Encabezados1 setters have the same shape and so the same gap.

The gap has two halves. Items arriving with the new collection never learn that they belong to this state. Items that were only in the old collection are never told that they have left, because the handler is taken off that collection and nothing else looks at its contents. The first half is documented in the comment; the second is just as real and easier to overlook.

Take a state with IdEstado 3 whose Encabezados holds h1 and h2, both pointing at it, and assign a new collection holding h2 and h3, where h3 points at a state with IdEstado 5. Under the present lines the field changes and the event fires, and that is all. h1 still references state 3, which no longer lists it, and h3 still references state 5 while state 3 claims it.

With the new lines the same assignment clears h1's Encabezados_Estados, leaves h2 alone because it already points at the state, and points h3 at state 3. The header side reacts to its reference changing: it removes itself from the previous state's Encabezados and copies IdEstado from the new state. So h3 leaves the collection of state 5 and its own IdEstado becomes 3, without the setter having to know about either step.

I considered feeding the existing handlers a synthetic replace event that carries both item lists. That is short, but an item present in both lists would be reported as arriving and leaving at once, and the outcome would depend on which half the handler treats last. A dedicated method per relationship can compare the two collections directly and skip the items that stay, so I prefer RelinkDocumentos, RelinkEncabezados and RelinkEncabezados1, each sitting next to its handler.

I also considered emptying the old collection and adding the new items one by one, so that the handler does the work. That would break the identity of the assigned collection, which the setter stores as it is, and it would drain the old collection under any caller still holding it. Relinking after the field has switched avoids both: when a dropped header clears its reference, it finds the new collection on the state, not the old one.

The order inside the setter matters in another way. Clearing a header's reference probably makes the header read the state's Encabezados property, and after a null assignment that read creates and hooks a fresh collection. If relinking ran before the hook-up check, that check would see the fresh collection and hook the handler a second time. So I relink only after the handler is in place, immediately before raising the property change, which also means listeners see both sides settled.

The loops run over list copies of the collections rather than the collections themselves. Setting a reference calls back into code on the other entity, and that code adds to and removes from state collections. Enumerating a live collection while such callbacks run risks an exception about modification during enumeration, and a copy is cheap next to that. The Contains test for dropped items makes a replacement quadratic in the worst case, which I accept for collections of this kind.

The awkward case is a collection instance shared by two states, as in b.Encabezados = a.Encabezados. Under the present lines both states end up holding the same object, with every header still pointing at a. If I naively pointed each header at b, the header would remove itself from a.Encabezados, which is the very collection just given to b, and b's handler would be notified of that removal.

A header has one reference per relationship, so the collection cannot honestly belong to both states. When a header's current state still holds the assigned instance, I set that state's property to null first. Its own setter unhooks its handler and clears the headers pointing at it, and the loop then points them at b. With h1 and h2 in the shared collection, b keeps both, and a reads back an empty collection. State a also raises its own property change, which is right, since its contents really have changed.

Documentos needs no such hand-over, because the other side is a collection and a document can list several states. There the new method removes this state from documents that are gone, when they list it, and adds it to arriving ones that do not list it yet. The check before adding matters here: a caller may well have linked a document from its own side before assigning the collection, and a second entry would be wrong.

Deserialization has to stay out of this. The fixup handlers are skipped while IsDeserializing is set, and the serializer probably assigns these properties while objects are only half built. Each relinking method therefore sits behind the same IsDeserializing check as the Encabezados handlers. The setters still store the collection, hook the handler and raise the event in that phase exactly as before.

One consequence deserves attention. Because a header copies IdEstado when its reference changes, assigning headers to a new state before giving it an identifier hands them the default 0. An object initializer that lists Encabezados ahead of IdEstado would do this. Adding the headers individually probably has the same effect already, so I treat it as the normal rule of the relationship rather than something to special-case, but call sites that build states this way still have to be checked.

Tests should pin the h1, h2, h3 replacement for both header relationships, checking that Encabezados1 touches only Encabezados_Estados1. They should cover assigning null, after which dropped headers have no reference and a later addition is handled once. The shared collection should end with b holding every header and a holding none. For documents, one linked beforehand should list the state only once. A serializer round trip should come back with the same links it went out with.

@@ -135,13 +135,15 @@
                         // entity's relationships.
                         this.DocumentosField.CollectionChanged -= FixupDocumentos;
                     }
-                    // Items already in the assigned collection are not fixed up, because the
-                    // handler only reacts to changes made after it is hooked.
+                    TrackableCollection<Documentos> previousValue = this.DocumentosField;
                     this.DocumentosField = value;
                     if ((this.DocumentosField != null))
                     {
                         this.DocumentosField.CollectionChanged += FixupDocumentos;
                     }
+                    // The handler only reacts to changes made after it is hooked, so the items
+                    // that came or went with the assignment itself are relinked here.
+                    this.RelinkDocumentos(previousValue, value);
                     this.OnPropertyChanged("Documentos");
                 }
             }
@@ -167,11 +169,13 @@
                     {
                         this.EncabezadosField.CollectionChanged -= FixupEncabezados;
                     }
+                    TrackableCollection<Encabezados> previousValue = this.EncabezadosField;
                     this.EncabezadosField = value;
                     if ((this.EncabezadosField != null))
                     {
                         this.EncabezadosField.CollectionChanged += FixupEncabezados;
                     }
+                    this.RelinkEncabezados(previousValue, value);
                     this.OnPropertyChanged("Encabezados");
                 }
             }
@@ -197,11 +201,13 @@
                     {
                         this.Encabezados1Field.CollectionChanged -= FixupEncabezados1;
                     }
+                    TrackableCollection<Encabezados> previousValue = this.Encabezados1Field;
                     this.Encabezados1Field = value;
                     if ((this.Encabezados1Field != null))
                     {
                         this.Encabezados1Field.CollectionChanged += FixupEncabezados1;
                     }
+                    this.RelinkEncabezados1(previousValue, value);
                     this.OnPropertyChanged("Encabezados1");
                 }
             }
@@ -297,6 +303,37 @@
 
         private bool isDeserializingField;
         
+        /// <summary>
+        /// Updates the documents after the whole collection was replaced. It works on copies,
+        /// because changing a document calls back into the state collections.
+        /// </summary>
+        private void RelinkDocumentos(TrackableCollection<Documentos> previousValue, TrackableCollection<Documentos> newValue)
+        {
+            if ((this.IsDeserializing != true))
+            {
+                if ((previousValue != null))
+                {
+                    foreach (Documentos item in new List<Documentos>(previousValue))
+                    {
+                        if (((newValue == null) || (newValue.Contains(item) != true)) && (item.Encabezados_Estados.Contains(this) == true))
+                        {
+                            item.Encabezados_Estados.Remove(this);
+                        }
+                    }
+                }
+                if ((newValue != null))
+                {
+                    foreach (Documentos item in new List<Documentos>(newValue))
+                    {
+                        if ((item.Encabezados_Estados.Contains(this) != true))
+                        {
+                            item.Encabezados_Estados.Add(this);
+                        }
+                    }
+                }
+            }
+        }
+        
         private void FixupDocumentos(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Skipped during deserialization, because with IsReference=true the serializer
@@ -328,6 +365,44 @@
             }
         }
         
+        /// <summary>
+        /// Updates Encabezados_Estados on the headers after the whole collection was replaced.
+        /// Headers present in both collections keep their reference untouched.
+        /// </summary>
+        private void RelinkEncabezados(TrackableCollection<Encabezados> previousValue, TrackableCollection<Encabezados> newValue)
+        {
+            if ((this.IsDeserializing != true))
+            {
+                if ((previousValue != null))
+                {
+                    foreach (Encabezados item in new List<Encabezados>(previousValue))
+                    {
+                        if (((newValue == null) || (newValue.Contains(item) != true)) && (object.ReferenceEquals(item.Encabezados_Estados, this) == true))
+                        {
+                            item.Encabezados_Estados = null;
+                        }
+                    }
+                }
+                if ((newValue != null))
+                {
+                    foreach (Encabezados item in new List<Encabezados>(newValue))
+                    {
+                        Encabezados_Estados owner = item.Encabezados_Estados;
+                        if ((object.ReferenceEquals(owner, this) != true))
+                        {
+                            // A state still holding this same collection lets go of it first;
+                            // otherwise moving the header would remove it from here too.
+                            if ((owner != null) && (object.ReferenceEquals(owner.EncabezadosField, newValue) == true))
+                            {
+                                owner.Encabezados = null;
+                            }
+                            item.Encabezados_Estados = this;
+                        }
+                    }
+                }
+            }
+        }
+        
         private void FixupEncabezados(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if ((this.IsDeserializing != true))
@@ -357,6 +432,42 @@
             }
         }
         
+        /// <summary>
+        /// Does the same as RelinkEncabezados for the second relationship, through
+        /// Encabezados_Estados1.
+        /// </summary>
+        private void RelinkEncabezados1(TrackableCollection<Encabezados> previousValue, TrackableCollection<Encabezados> newValue)
+        {
+            if ((this.IsDeserializing != true))
+            {
+                if ((previousValue != null))
+                {
+                    foreach (Encabezados item in new List<Encabezados>(previousValue))
+                    {
+                        if (((newValue == null) || (newValue.Contains(item) != true)) && (object.ReferenceEquals(item.Encabezados_Estados1, this) == true))
+                        {
+                            item.Encabezados_Estados1 = null;
+                        }
+                    }
+                }
+                if ((newValue != null))
+                {
+                    foreach (Encabezados item in new List<Encabezados>(newValue))
+                    {
+                        Encabezados_Estados owner = item.Encabezados_Estados1;
+                        if ((object.ReferenceEquals(owner, this) != true))
+                        {
+                            if ((owner != null) && (object.ReferenceEquals(owner.Encabezados1Field, newValue) == true))
+                            {
+                                owner.Encabezados1 = null;
+                            }
+                            item.Encabezados_Estados1 = this;
+                        }
+                    }
+                }
+            }
+        }
+        
         private void FixupEncabezados1(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if ((this.IsDeserializing != true))
